When two framing members are already cut in the opposite direction, asking one of them to cut the other does nothing: the pair counts as already cut and is skipped. A beam that should win the joint therefore stays notched by its neighbour. Callers need a way to ask that the chosen member take over, so that the opposite cut gives way to theirs, both for a given set of members and for everything around a beam. If the takeover is refused, the existing cut must survive. Callers that do not ask for this must get what they get today.

The check at the top of the loop asks Revit whether a solid cut exists between the cutting member and the other one, and moves on if it does. That call answers two questions, though. Its return value says that some cut joins the pair, and its out value says whether the first element is the one doing the cutting. The present code discards the second answer with `out bool _`, so a cut in the wrong direction is treated exactly like a cut that is already right.

Take two members, A and B, where B already cuts A. Calling `Cut` with A as the cutting member and B in the list makes the check return true with an out value of false. Today the pair hits `continue`, B still cuts A, and if B is the only member the method returns false. With the takeover requested, the same input goes to the new helper, which removes B's cut, adds A's cut and reports success, so the method returns true. If A already cuts B, the out value is true and the pair is skipped in both cases, which is right because there is nothing to turn round.

I do not want this to become the default. The method is called from the custom connection cutters and from the trim and extend service, and one of those calls has each of several members cut the same one in turn. Some of these probably rely on an existing opposite cut being respected. An optional last parameter that defaults to false keeps those calls compiling and keeps their result, while a new caller can opt in. Since the reversal ends in a cut being added, the documented meaning of the return value still holds.

A separate method that only removes cuts would be another route: a caller could remove first and then call `Cut`. That leaves every caller to find out the direction first, and to put the old cut back when the new one turns out to be impossible. The direction is already known at the point where the pair is skipped, so the decision belongs there.

The order inside the helper matters. Revit can refuse a cut because the opposite one exists, so asking `CanElementCutElement` before the removal would probably give a refusal for the very reason I am about to take away. I therefore remove first and ask afterwards. That opens a gap in which the pair has no cut at all, and a refusal at that moment must not leave the joint worse than it was.

A `SubTransaction` closes that gap. A refusal rolls it back, and the opposite cut returns as it stood. If adding the cut throws, the `using` block disposes of the uncommitted step, which undoes the removal as well, and the exception travels out to the `try` that surrounds each pair. Re-adding the old cut by hand would be the alternative, but that is itself a call that can fail. A sub-transaction needs an open transaction, and changing cuts needs one anyway, so this asks nothing new of callers.

The method that works on the surroundings of a beam needs more than passing the choice along. It picks neighbours by comparing bounding boxes, and a beam that a neighbour has cut may have a shorter box than before. Suppose the neighbour starts at X = 10 and the cut has drawn the end of the beam back to 9.999. The test `other.Min.X <= box.Max.X` becomes 10 <= 9.999, which is false, so the neighbour whose cut should be reversed is the one that drops out.

For that reason, when the takeover is requested I also collect the ids from `GetCuttingSolids` and let those members through before their boxes are compared. The collector still limits the candidates to structural framing, so a cutter of another category is not drawn in. Without the request the set is empty and the box comparison alone decides, as it does now. In the example above, the neighbour is then kept and handed to `Cut` together with the request.

Tests have to run inside Revit with real members. They should pin down that an opposite cut stays and the result is false by default, that it is reversed and the result is true on request, and that a cut already in the right direction is untouched either way. A refused reversal should leave the original cut in place. One more case should use a beam whose box has been cut back clear of its neighbour. I would also check on a live model that Revit accepts the new cut straight after the removal, without a regeneration between the two.

@@ -10,10 +10,12 @@
     public static class MultiHostCutBeamsService
     {
         /// <summary>
-        /// The cutting element cuts each of the others that it may cut and does not cut yet. True
+        /// The cutting element cuts each of the others that it may cut and does not cut yet. A pair
+        /// already cut the other way round is left as it is, unless
+        /// <paramref name="reverseOpposite"/> is set: then that cut gives way to the new one. True
         /// when at least one cut was added.
         /// </summary>
-        public static bool Cut<T>(T cutting, IEnumerable<T> toCut) where T : Element
+        public static bool Cut<T>(T cutting, IEnumerable<T> toCut, bool reverseOpposite = false) where T : Element
         {
             if (cutting == null || toCut == null)
             {
@@ -25,8 +27,13 @@
             {
                 try
                 {
-                    if (SolidSolidCutUtils.CutExistsBetweenElements(cutting, other, out bool _))
+                    if (SolidSolidCutUtils.CutExistsBetweenElements(cutting, other, out bool alreadyCuts))
                     {
+                        if (reverseOpposite && !alreadyCuts && ReverseCut(cutting, other))
+                        {
+                            added = true;
+                        }
+
                         continue;
                     }
 
@@ -48,9 +55,35 @@
         }
 
         /// <summary>
-        /// The beam cuts the structural framing members whose boxes meet its box.
+        /// Replaces the cut that the other element makes in the cutting one by the opposite cut.
+        /// When the new cut is refused, the old one stays. True when the cut was reversed.
         /// </summary>
-        public static bool CutBeamWithAroundBeams(FamilyInstance beam)
+        private static bool ReverseCut(Element cutting, Element other)
+        {
+            Document document = cutting.Document;
+            using (SubTransaction step = new SubTransaction(document))
+            {
+                step.Start();
+                SolidSolidCutUtils.RemoveCutBetweenSolids(document, cutting, other);
+
+                // asked only now, since the opposite cut is itself a reason to refuse
+                if (!SolidSolidCutUtils.CanElementCutElement(cutting, other, out CutFailureReason _))
+                {
+                    step.RollBack();
+                    return false;
+                }
+
+                SolidSolidCutUtils.AddCutBetweenSolids(document, other, cutting);
+                return step.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// The beam cuts the structural framing members whose boxes meet its box. With
+        /// <paramref name="reverseOpposite"/> it also takes over the cuts that framing members
+        /// make in it.
+        /// </summary>
+        public static bool CutBeamWithAroundBeams(FamilyInstance beam, bool reverseOpposite = false)
         {
             BoundingBoxXYZ box = beam?.get_BoundingBox(null);
             if (box == null)
@@ -58,12 +91,22 @@
                 return false;
             }
 
+            // a member that cuts the beam may have drawn the box of the beam back from its own
+            HashSet<ElementId> cutters = reverseOpposite
+                ? new HashSet<ElementId>(SolidSolidCutUtils.GetCuttingSolids(beam))
+                : new HashSet<ElementId>();
+
             List<FamilyInstance> around = new FilteredElementCollector(beam.Document)
                 .OfCategory(BuiltInCategory.OST_StructuralFraming)
                 .OfType<FamilyInstance>()
                 .Where(x => x.Id != beam.Id)
                 .Where(x =>
                 {
+                    if (cutters.Contains(x.Id))
+                    {
+                        return true;
+                    }
+
                     BoundingBoxXYZ other = x.get_BoundingBox(null);
                     return other != null
                            && other.Min.X <= box.Max.X && other.Max.X >= box.Min.X
@@ -72,7 +115,7 @@
                 })
                 .ToList();
 
-            return Cut(beam, around);
+            return Cut(beam, around, reverseOpposite);
         }
     }
 }
